ScaleTier works out its fiscal year settings separately in GetUnitIndex, GetLabelDate and GetDayCount. Each method repeats the same calendar-year defaults and the same reads from the schedule when UseFiscalYear is on. These methods have to agree, because one turns a date into a unit number and the others interpret such numbers. A later change made in only one of them would put labels or division widths out of step with the unit numbering. The rule should be stated once and used by all three conversions, with every result staying exactly as it is today.

The three unit conversions in ScaleTier each need two values before they can handle quarters, half-years and years: the first month of the fiscal year and whether a fiscal year is named after its starting year. Today each method declares firstMonth as FirstMonthOfFY.January and useStarting as true, then overwrites both from ganttView.Schedule if useFiscalYear is set. The three blocks are the same statement for statement and differ only in indentation. Only the one in GetUnitIndex carries a comment saying why those defaults are chosen.

The repetition matters more here than it would in unrelated methods. GetUnitIndex produces the integer that GetLabelDate and GetDayCount take apart again, so all three must use the same fiscal start and the same year naming. GanttChartGrid calls all three on its tiers, so a disagreement would probably show up as labels or widths that do not match the divisions. Nothing disagrees now, but that only holds as long as anyone who touches one block remembers the other two.

I want one private method, GetFiscalYearSettings, that sets both values, with each conversion calling it where its block stands now. The body is the existing block unchanged in logic: assign January and true, then replace them from the schedule when useFiscalYear is on. The explanation of the defaults moves into the summary of that method, because it applies to all three callers and not just to the one that happens to carry it today.

The two values always travel together, so I return them together through out parameters. Two private properties would also remove the duplicated blocks, but each would have to repeat the useFiscalYear check, which leaves a smaller copy of the same problem. A small struct would work too, but it adds a type for two locals that are used straight away. With out parameters, the callers keep the local names firstMonth and useStarting, so the code that follows in each method does not have to change.

Storing the two values in fields when UseFiscalYear changes is tempting, but it would be wrong. They belong to the schedule, and the present code reads them on every conversion, so a change to the schedule takes effect the next time a conversion runs. A stored copy would go stale unless the schedule also notified the tier. The new method therefore reads the schedule on each call, as the blocks do now.

Two inputs show that the values stay the same. With UseFiscalYear off, each present block leaves firstMonth at January and useStarting at true, and the new method returns that same pair. With UseFiscalYear on and a schedule that has an October start and UseStartingYearForFY set to false, each present block ends with October and false. The new method also returns October and false, so the quarter and half-year arithmetic receives identical arguments in both cases.

The order of access needs the same care as the values. The present blocks touch ganttView.Schedule only inside the useFiscalYear check, so a tier on calendar years never reads it. I keep the read inside that check, because otherwise a calendar-year tier would start to depend on the schedule being available. The calls also stay where the blocks are, so GetDayCount still reaches this step only after its two earlier branches with their own returns, and GetUnitIndex and GetLabelDate still reach it only in their final else branch. Both out parameters are assigned before the check, which satisfies the compiler whichever way the check goes.

A test should pin the agreement between the methods and not the helper itself. For quarters, half-years and years, with fiscal years off and then on with a start month other than January, the date that GetLabelDate returns for an index should give the same index back through GetUnitIndex. GetDayCount from an index to the next one should equal the number of days between their two label dates. Running the fiscal case with both values of UseStartingYearForFY covers the second setting as well.

@@ -290,6 +290,22 @@
 			return this.ganttView.FormatDate(value, format);
 		}
 
+		/// <summary>
+		/// Gets the fiscal year settings shared by the unit conversions. The January start and
+		/// starting-year defaults give calendar years when fiscal years are off.
+		/// </summary>
+		private void GetFiscalYearSettings(out FirstMonthOfFY firstMonth, out bool useStarting)
+		{
+			firstMonth = FirstMonthOfFY.January;
+			useStarting = true;
+			if (this.useFiscalYear)
+			{
+				Schedule schedule = this.ganttView.Schedule;
+				firstMonth = schedule.FirstMonthOfFY;
+				useStarting = schedule.UseStartingYearForFY;
+			}
+		}
+
 
 		/// <summary>
 		/// Converts time value to numeric value according to the Units and UseFiscalYear settings.		
@@ -313,16 +329,9 @@
 			}
 			else
 			{
-				// The January start and starting-year defaults make the branch use calendar years
-				// when fiscal years are off.
-				FirstMonthOfFY firstMonth = FirstMonthOfFY.January;
-				bool useStarting = true;
-				if (this.useFiscalYear)
-				{
-					Schedule schedule = this.ganttView.Schedule;
-					firstMonth = schedule.FirstMonthOfFY;
-					useStarting = schedule.UseStartingYearForFY;
-				}
+				FirstMonthOfFY firstMonth;
+				bool useStarting;
+				this.GetFiscalYearSettings(out firstMonth, out useStarting);
 
 				// Quarters become year*4 plus the quarter index and half-years become year*2 plus
 				// the half index; any other unit in this branch keeps just the year.
@@ -355,14 +364,9 @@
 			}
 			else
 			{
-				FirstMonthOfFY firstMonth = FirstMonthOfFY.January;
-				bool useStarting = true;
-				if (this.useFiscalYear)
-				{
-					Schedule schedule = this.ganttView.Schedule;
-					firstMonth = schedule.FirstMonthOfFY;
-					useStarting = schedule.UseStartingYearForFY;
-				}
+				FirstMonthOfFY firstMonth;
+				bool useStarting;
+				this.GetFiscalYearSettings(out firstMonth, out useStarting);
 				
 				switch (this.units)
 				{
@@ -417,14 +421,9 @@
 				return days;
 			}
 
-			FirstMonthOfFY firstMonth = FirstMonthOfFY.January;
-			bool useStarting = true;
-			if (this.useFiscalYear)
-			{
-				Schedule schedule = this.ganttView.Schedule;
-				firstMonth = schedule.FirstMonthOfFY;
-				useStarting = schedule.UseStartingYearForFY;
-			}
+			FirstMonthOfFY firstMonth;
+			bool useStarting;
+			this.GetFiscalYearSettings(out firstMonth, out useStarting);
 			switch (this.units)
 			{
 				case TimescaleUnits.Quarters:
